The in-game block help can only be browsed with a pointer. With a gamepad, or on Xbox, the arrows are never drawn and nothing else moves the selection, so the player sees one special block and never learns that others exist. Let the D-pad and the shoulder buttons step through the entries. For every input method, show a row of small block icons with the current one highlighted, and let a click on an icon open that entry directly. The help should also never open on a special block that has not been unlocked yet.

The non-campaign help keeps one number, `selectedBlockTypeIndex`, and shows the block type with that key, or the lock entry when it is -1. In `HandleInput` the only thing that changes it on the player's behalf is a click on one of two arrows. `Draw` places those arrows only when `isXbox` and `useGamePad` are both false. A gamepad player therefore gets whatever entry `Draw` settles on first, with no way to leave it and no hint that there is more to read.

The gap cannot be closed by drawing the arrows for everyone, because a pad does not click. It needs a second way to step, and it needs something on screen that says how many entries there are and which one is open. The button check already used for `Buttons.Back` takes a button and `GameSettings.Global.Host`, so I can ask for the D-pad and the shoulder buttons in the same way.

What stands in the way is how stepping is written. The test for a usable entry is spelled out in both arrow branches and again twice in `Draw`. Each is a long condition, and all but the outer one in `Draw` control a loop that adds or subtracts one until the test holds. A fifth and sixth copy for the pad would be hard to keep aligned, and none of these loops can answer how many entries there are or what place the current one has, which an icon row has to know.

The copies have in fact already drifted. The outer condition in `Draw` asks only whether the key exists and is special, while the loop inside it also asks whether `GameSettings.unlockedBlocks` contains it. The field starts at 0, so if type 0 is special but not unlocked, the outer condition is false, the loop never runs, and the help opens on a block the player does not have. One shared list of entries settles this for good.

So I build that list, `helpEntries`, once per `Draw`. The lock entry, -1, comes first when `lockMaxAmount` is above zero, followed by the keys from 0 to `MaxKeyValue` that are present, unlocked and special. That is the same order the arrows walk today, since stepping right past `MaxKeyValue` lands on -1 and then climbs from 0. If the current selection is not in the list, it moves to the first larger entry, or to the start if there is none, which is where the present forward loop ends up as well.

Take `lockMaxAmount` of 2, unlocked special keys 4 and 7, and a `MaxKeyValue` of 9. Today the selection starts at 0, and `Draw` walks it up to 4. A right arrow click gives 7, the next walks 8, 9 and past the end to -1, and the next returns to 4. With a pad the value stays 4 for good. With the list the entries are -1, 4 and 7, the first shown is still 4, and right gives 7, then -1, then 4, whether it comes from an arrow, the D-pad or a shoulder button.

Now let key 0 be special but still locked, with the rest the same. The present code displays type 0, because its outer condition does not look at `unlockedBlocks`. With the list, 0 is not an entry, so the selection moves to 4 before any block is drawn. An entry that is special and unlocked at 0 stays selected, as it is now.

The entry count currently comes from `LevelHelper.NrOfSpecialBlocks()` plus one for locks. That method probably counts the same blocks, but the loops rely on it: if it reported a special block while none was usable and there were no locks, they would never end. Taking the count from the list removes that dependency, because the count and the entries cannot disagree. With an empty list, the arrows, the icons and the description are all skipped.

I considered having `HandleInput` build its own list, but the icons have to be clicked where they were last drawn. If input used a fresher list than the picture, a click could open the neighbour of the icon under the finger. Reading what the last `Draw` left behind avoids this and matches how the arrow positions already work. Before the first `Draw` the list is empty, so neither pad nor click does anything, and since only the in-game branch outside campaign mode fills it, stepping stays confined to that view.

The icon row sits at the height of the arrows, centred in the panel, with half-size tiles in slots a quarter larger than the tile. On an 800-unit panel at scale 1 with 64-unit tiles, a slot is 40 pixels wide and five entries take 200. The row may use the panel width less 260, here 540 pixels. Twenty entries would want 800, so tiles and slots shrink together by 0.675. The 130 units kept free on each side probably clear the arrows, whose centres are 80 units in; that is worth a look on a real screen, as is a long description reaching down to the row.

The lock entry has no block type of its own, so its icon is block type 0 with the lock tile over it, and the block part is skipped if type 0 does not exist. The other icons go through the same tile drawing as the large pattern, including the cross-fade for animated types, so I move that piece into one method taking position, alpha and scale. The pattern passes `TransitionAlpha` and `scale * 0.7f`, the values used in place now, so its picture does not change.

One oddity in the arrow hit test stays as it is: it passes the tile height before the width, while the back button passes 170 and then 60, apparently width first. For a square tile it makes no difference, and changing where the arrows respond is not part of this request. The icon slots use the back button's order. Clicks reach the icons only after both arrows have been ruled out, so the arrows keep priority.

Callers are unaffected. The gameplay screen opens this help with `true` and the start menu with `false`, and the special block screen only uses the static `GetHelpStrings`; none of that changes. What I still have to check is whether `base.HandleInput`, which runs afterwards, reacts to the D-pad or shoulder buttons itself, since it would then act on the same release.

A test should pin the order and wrap in both directions for a list with and without the lock entry, for instance left from -1 giving 7 in the example above. It should also cover the start on a locked special type 0, a single entry, where neither icons nor stepping appear, and a click in the last slot of a shrunken row opening the last entry.

@@ -3,9 +3,10 @@
  * built. Page 0, used in puzzle mode, shows two instruction lines and a button image. Page 1 shows
  * score-mode text, or in campaign mode a win-condition header, text and up to two pictures. When
  * opened in game, page 1 also shows one block type with its pattern; outside campaign mode the
- * player steps through the special block types and a lock entry with arrows. Draw computes the
- * panel bounds and arrow positions that HandleInput uses for hit tests, so clicks depend on at
- * least one Draw having run.
+ * player steps through the special block types and a lock entry with arrows or gamepad buttons, or
+ * picks one from a row of icons. Draw computes the panel bounds, the entry list and the arrow and
+ * icon positions that HandleInput uses, so clicks and stepping depend on at least one Draw having
+ * run.
  */
 using System;
 using System.Xml.Serialization;
@@ -81,6 +82,18 @@
         /// </summary>
         int selectedBlockTypeIndex;
 
+        /// <summary>
+        /// Entries the player can step through in the non-campaign in-game view, in display order:
+        /// -1 for the lock entry first, then the unlocked special block type keys ascending. Draw
+        /// refills it every frame; it stays empty in every other view.
+        /// </summary>
+        readonly List<int> helpEntries = new List<int>();
+        /// <summary>
+        /// Click areas of the icon row in screen pixels, one for each item of helpEntries. It is
+        /// empty while no icons are shown.
+        /// </summary>
+        readonly List<Rectangle> entryIconBounds = new List<Rectangle>();
+
         Vector2 blockPosition = Vector2.Zero;
         Vector2 messagePosition = Vector2.Zero;
         Color colorWhite = Color.White;
@@ -297,71 +310,41 @@
         }
 
         /// <summary>
-        /// In game, arrow clicks step selectedBlockTypeIndex through the valid entries. After that,
-        /// a Back button release or a click on the back area closes the screen, and base input
-        /// handling runs last in every case.
+        /// When there is more than one help entry, arrow clicks and the D-pad or shoulder buttons
+        /// step through them, and a click on an icon selects its entry directly. After that, a Back
+        /// button release or a click on the back area closes the screen, and base input handling
+        /// runs last in every case.
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            if (inGame)
-            {
-                // The entry count is the number of special block types, plus one for the lock
-                // entry when the level can have locks. With zero entries the arrows are ignored.
-                int nrOfSpecialBlocks = LevelHelper.NrOfSpecialBlocks();
-
-                if (GameSettings.lockMaxAmount > 0)
-                {
-                    nrOfSpecialBlocks++;
-                }
-
-                if (nrOfSpecialBlocks > 0)
-                {
-                    BlockTypeData blockTypeData = GameSettings.CurrentPuzzle.BlockTypeData;
-
-                    if (input.NewClick && nextArrowSourceRectangle.Width > 0f)
+            // The entries are the ones the last Draw showed, so a click always selects the icon
+            // that was visible under it.
+            if (helpEntries.Count > 1)
+            {
+                if (input.NewClick && nextArrowSourceRectangle.Width > 0f)
+                {
+                    Vector2 mp = input.ClickPosition;
+
+                    if (ClickedOnArrow(mp, arrowLeftPosition))
                     {
-                        Vector2 mp = input.ClickPosition;
-
-                        // arrowLeftPosition is the arrow's center, so half the scaled tile size is
-                        // subtracted to get the corner of the hit box. The box itself is the arrow
-                        // tile's scaled size.
-                        if (arrowLeftPosition.Length() > 0f && InputHelper.ClickedOnObject(mp, arrowLeftPosition - new Vector2(nextArrowSourceRectangle.Width * GameSettings.Global.Scale * 0.5f, nextArrowSourceRectangle.Height * GameSettings.Global.Scale * 0.5f), (int)(nextArrowSourceRectangle.Height * GameSettings.Global.Scale), (int)(nextArrowSourceRectangle.Width * GameSettings.Global.Scale)))
-                        {
-                            selectedBlockTypeIndex--;
-
-                            // An index is valid if it is -1 while locks exist, or if it is a key
-                            // of blockTypeData that is unlocked and special. For example, with no
-                            // locks and stepping left from 0, the first decrement gives -1, which
-                            // is invalid. The loop then goes to -2, wraps to MaxKeyValue and keeps
-                            // decrementing until it reaches a valid key. The loop exits only on a
-                            // valid index.
-                            while ((selectedBlockTypeIndex == -1 && GameSettings.lockMaxAmount < 1) || (selectedBlockTypeIndex != -1 && (!blockTypeData.ContainsKey(selectedBlockTypeIndex) || !GameSettings.unlockedBlocks.Contains(selectedBlockTypeIndex) || !blockTypeData[selectedBlockTypeIndex].IsSpecial)))
-                            {
-                                selectedBlockTypeIndex--;
-
-                                if (selectedBlockTypeIndex < -1)
-                                {
-                                    selectedBlockTypeIndex = blockTypeData.MaxKeyValue;
-                                }
-                            }
-                        }
-                        else if (arrowRightPosition.Length() > 0f && InputHelper.ClickedOnObject(mp, arrowRightPosition - new Vector2(nextArrowSourceRectangle.Width * GameSettings.Global.Scale * 0.5f, nextArrowSourceRectangle.Height * GameSettings.Global.Scale * 0.5f), (int)(nextArrowSourceRectangle.Height * GameSettings.Global.Scale), (int)(nextArrowSourceRectangle.Width * GameSettings.Global.Scale)))
-                        {
-                            selectedBlockTypeIndex++;
-
-                            while ((selectedBlockTypeIndex == -1 && GameSettings.lockMaxAmount < 1) || (selectedBlockTypeIndex != -1 && (!blockTypeData.ContainsKey(selectedBlockTypeIndex) || !GameSettings.unlockedBlocks.Contains(selectedBlockTypeIndex) || !blockTypeData[selectedBlockTypeIndex].IsSpecial)))
-                            {
-                                selectedBlockTypeIndex++;
-
-                                // Stepping right wraps past MaxKeyValue to -1, so in the cycle the
-                                // lock entry sits between the highest and the lowest keys.
-                                if (selectedBlockTypeIndex > blockTypeData.MaxKeyValue)
-                                {
-                                    selectedBlockTypeIndex = -1;
-                                }
-                            }
-                        }
+                        StepSelection(-1);
                     }
+                    else if (ClickedOnArrow(mp, arrowRightPosition))
+                    {
+                        StepSelection(1);
+                    }
+                    else
+                    {
+                        SelectClickedIcon(mp);
+                    }
+                }
+                else if (input.IsNewButtonRelease(Buttons.DPadLeft, GameSettings.Global.Host) || input.IsNewButtonRelease(Buttons.LeftShoulder, GameSettings.Global.Host))
+                {
+                    StepSelection(-1);
+                }
+                else if (input.IsNewButtonRelease(Buttons.DPadRight, GameSettings.Global.Host) || input.IsNewButtonRelease(Buttons.RightShoulder, GameSettings.Global.Host))
+                {
+                    StepSelection(1);
                 }
             }
 
@@ -390,6 +373,158 @@
                 // AnimAlpha from them for its fades. The null checks let the screen run when no
                 // puzzle is loaded.
                 GameSettings.CurrentPuzzle.BlockTypeData.Update(elapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds helpEntries from the current puzzle and moves the selection forward to the next
+        /// entry, wrapping to the first one, when the current index is not in the list.
+        /// </summary>
+        void RefreshHelpEntries()
+        {
+            BlockTypeData blockTypeData = GameSettings.CurrentPuzzle.BlockTypeData;
+            int maxKeyValue = blockTypeData.MaxKeyValue;
+
+            helpEntries.Clear();
+
+            if (GameSettings.lockMaxAmount > 0)
+            {
+                helpEntries.Add(-1);
+            }
+
+            for (int i = 0; i <= maxKeyValue; i++)
+            {
+                if (blockTypeData.ContainsKey(i) && GameSettings.unlockedBlocks.Contains(i) && blockTypeData[i].IsSpecial)
+                {
+                    helpEntries.Add(i);
+                }
+            }
+
+            if (helpEntries.Count > 0 && !helpEntries.Contains(selectedBlockTypeIndex))
+            {
+                int next = helpEntries.FindIndex(entry => entry > selectedBlockTypeIndex);
+                selectedBlockTypeIndex = helpEntries[next >= 0 ? next : 0];
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry left (-1) or right (1) and wraps around at both ends.
+        /// </summary>
+        void StepSelection(int direction)
+        {
+            int position = helpEntries.IndexOf(selectedBlockTypeIndex);
+            position = (position + direction + helpEntries.Count) % helpEntries.Count;
+            selectedBlockTypeIndex = helpEntries[position];
+        }
+
+        /// <summary>
+        /// Tests a click against an arrow given by its center. A zero-length position means that
+        /// the arrow was never drawn.
+        /// </summary>
+        bool ClickedOnArrow(Vector2 clickPosition, Vector2 arrowPosition)
+        {
+            float scale = GameSettings.Global.Scale;
+
+            // Half the scaled tile size is subtracted to get the corner of the hit box.
+            Vector2 corner = arrowPosition - new Vector2(nextArrowSourceRectangle.Width * scale * 0.5f, nextArrowSourceRectangle.Height * scale * 0.5f);
+
+            return arrowPosition.Length() > 0f && InputHelper.ClickedOnObject(clickPosition, corner, (int)(nextArrowSourceRectangle.Height * scale), (int)(nextArrowSourceRectangle.Width * scale));
+        }
+
+        /// <summary>
+        /// Selects the entry whose icon was clicked; a click outside the row changes nothing.
+        /// </summary>
+        void SelectClickedIcon(Vector2 clickPosition)
+        {
+            for (int i = 0; i < entryIconBounds.Count; i++)
+            {
+                Rectangle bounds = entryIconBounds[i];
+
+                if (InputHelper.ClickedOnObject(clickPosition, new Vector2(bounds.X, bounds.Y), bounds.Width, bounds.Height))
+                {
+                    selectedBlockTypeIndex = helpEntries[i];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one icon per help entry in a centered row at the height of the arrows and stores
+        /// the click areas. The selected entry is drawn at full strength and the others dimmed.
+        /// Nothing is drawn when there is only one entry.
+        /// </summary>
+        void DrawEntryIcons(float scale)
+        {
+            entryIconBounds.Clear();
+
+            if (helpEntries.Count < 2)
+            {
+                return;
+            }
+
+            BlockTypeData blockTypeData = GameSettings.CurrentPuzzle.BlockTypeData;
+            float iconScale = scale * 0.5f;
+
+            // The row keeps 130 units free on each side for the arrows. When the entries do not
+            // fit between them, the icons shrink until they do.
+            float availableWidth = (backWidth - 260) * scale;
+            float rowWidth = GameSettings.CurrentPuzzle.TileSize.X * iconScale * 1.25f * helpEntries.Count;
+            if (rowWidth > availableWidth)
+            {
+                iconScale *= availableWidth / rowWidth;
+                rowWidth = availableWidth;
+            }
+
+            float iconWidth = GameSettings.CurrentPuzzle.TileSize.X * iconScale;
+            float iconHeight = GameSettings.CurrentPuzzle.TileSize.Y * iconScale;
+            float slotWidth = iconWidth * 1.25f;
+            float slotHeight = iconHeight * 1.25f;
+            float left = (backX + backWidth * 0.5f) * scale - rowWidth * 0.5f;
+            float top = (backY + backHeight - 120) * scale - slotHeight * 0.5f;
+
+            for (int i = 0; i < helpEntries.Count; i++)
+            {
+                float slotLeft = left + i * slotWidth;
+                Vector2 iconPosition = new Vector2(slotLeft + (slotWidth - iconWidth) * 0.5f, top + (slotHeight - iconHeight) * 0.5f);
+                float alpha = helpEntries[i] == selectedBlockTypeIndex ? TransitionAlpha : TransitionAlpha * 0.4f;
+
+                // The lock entry has no block type of its own, so it is shown as a lock on top of
+                // block type 0.
+                bool isLock = helpEntries[i] == -1;
+                int blockIndex = isLock ? 0 : helpEntries[i];
+
+                if (blockTypeData.ContainsKey(blockIndex))
+                {
+                    DrawBlockTile(blockTypeData[blockIndex], iconPosition, alpha, iconScale);
+                }
+
+                if (isLock)
+                {
+                    ScreenManager.SpriteBatch.Draw(GameSettings.ObjectMaterial.Texture, iconPosition, lockTexture, colorWhite * alpha, 0f, Vector2.Zero, iconScale, SpriteEffects.None, 0);
+                }
+
+                // The whole slot is clickable, so there are no dead gaps between the icons.
+                entryIconBounds.Add(new Rectangle((int)slotLeft, (int)top, (int)slotWidth, (int)slotHeight));
+            }
+        }
+
+        /// <summary>
+        /// Draws one block tile. While an animated fading type is below full alpha, its fade frame
+        /// is drawn underneath and its main frame over it at AnimAlpha, so the two cross-fade as
+        /// Update advances the animation.
+        /// </summary>
+        void DrawBlockTile(BlockType btype, Vector2 position, float alpha, float tileScale)
+        {
+            Texture2D blockTexture = GameSettings.CurrentPuzzle.Texture;
+
+            if (btype.isAnimated && btype.useAnimFade && btype.AnimAlpha < 1f)
+            {
+                ScreenManager.SpriteBatch.Draw(blockTexture, position, btype.SourceRectangle_fade, colorWhite * alpha, 0f, Vector2.Zero, tileScale, SpriteEffects.None, 0);
+                ScreenManager.SpriteBatch.Draw(blockTexture, position, btype.SourceRectangle, colorWhite * btype.AnimAlpha * alpha, 0f, Vector2.Zero, tileScale, SpriteEffects.None, 0);
+            }
+            else
+            {
+                ScreenManager.SpriteBatch.Draw(blockTexture, position, btype.SourceRectangle, colorWhite * alpha, 0f, Vector2.Zero, tileScale, SpriteEffects.None, 0);
             }
         }
 
@@ -615,17 +750,14 @@
                         }
                         else
                         {
-                            int nrOfSpecialBlocks = LevelHelper.NrOfSpecialBlocks();
-
-                            if (GameSettings.lockMaxAmount > 0)
-                            {
-                                nrOfSpecialBlocks++;
-                            }
+                            // Also makes sure that the selected index is a usable entry, for
+                            // example when the initial 0 is not a special block type.
+                            RefreshHelpEntries();
 
                             // Arrows appear only for pointer input and only when there is more
                             // than one entry to step between. Their positions are stored for
                             // HandleInput's hit tests.
-                            if (!GameSettings.Global.isXbox && !GameSettings.Global.useGamePad && nrOfSpecialBlocks > 1)
+                            if (!GameSettings.Global.isXbox && !GameSettings.Global.useGamePad && helpEntries.Count > 1)
                             {
                                 arrowLeftPosition = new Vector2((backX + 80) * scale + origin.X, (backY + backHeight - 120) * scale + origin.Y);
                                 ScreenManager.SpriteBatch.Draw(GameSettings.Global.MenuMaterial.Texture, arrowLeftPosition, nextArrowSourceRectangle, Color.White * 1 * TransitionAlpha, 0f, new Vector2(nextArrowSourceRectangle.Width, nextArrowSourceRectangle.Height) * 0.5f, scale, SpriteEffects.FlipHorizontally, 0f);
@@ -639,26 +771,11 @@
 
                             BlockTypeData blockTypeData = GameSettings.CurrentPuzzle.BlockTypeData;
 
-                            if (nrOfSpecialBlocks > 0)
-                            {
-                                // If the current index is not a usable entry, for example when the
-                                // initial 0 is not a special block type, it is moved forward with
-                                // the same wrap and test that the right arrow uses.
-                                if ((selectedBlockTypeIndex == -1 && GameSettings.lockMaxAmount < 1) || (selectedBlockTypeIndex != -1 && (!blockTypeData.ContainsKey(selectedBlockTypeIndex) || !blockTypeData[selectedBlockTypeIndex].IsSpecial)))
-                                {
-                                    while ((selectedBlockTypeIndex == -1 && GameSettings.lockMaxAmount < 1) || (selectedBlockTypeIndex != -1 && (!blockTypeData.ContainsKey(selectedBlockTypeIndex) || !GameSettings.unlockedBlocks.Contains(selectedBlockTypeIndex) || !blockTypeData[selectedBlockTypeIndex].IsSpecial)))
-                                    {
-                                        selectedBlockTypeIndex++;
-
-                                        if (selectedBlockTypeIndex > blockTypeData.MaxKeyValue)
-                                        {
-                                            selectedBlockTypeIndex = -1;
-                                        }
-                                    }
-                                }
-                            }
+                            // The icon row is shown for every input method, so gamepad players
+                            // also see how many entries there are.
+                            DrawEntryIcons(scale);
                             
-                            if (nrOfSpecialBlocks > 0)
+                            if (helpEntries.Count > 0)
                             {
                                 List<Pattern> specialBlockPatterns = Blocks.patterns;
 
@@ -715,7 +832,6 @@
                                     }
                                 }
 
-                                Texture2D blockTexture = GameSettings.CurrentPuzzle.Texture;
                                 int currentNumLocks = 0;
 
                                 // The pattern is indexed [x][y], column first. Cells are spaced
@@ -739,19 +855,7 @@
                                         {
                                             BlockType btype = blockTypeData[blockTypeIndex];
 
-                                            // While an animated fading type is below full alpha,
-                                            // its fade frame is drawn underneath and its main
-                                            // frame over it at AnimAlpha. The two cross-fade as
-                                            // Update advances the animation.
-                                            if (btype.isAnimated && btype.useAnimFade && btype.AnimAlpha < 1f)
-                                            {
-                                                ScreenManager.SpriteBatch.Draw(blockTexture, messagePosition, btype.SourceRectangle_fade, colorWhite * TransitionAlpha, 0f, Vector2.Zero, scale * 0.7f, SpriteEffects.None, 0);
-                                                ScreenManager.SpriteBatch.Draw(blockTexture, messagePosition, btype.SourceRectangle, colorWhite * btype.AnimAlpha * TransitionAlpha, 0f, Vector2.Zero, scale * 0.7f, SpriteEffects.None, 0);
-                                            }
-                                            else
-                                            {
-                                                ScreenManager.SpriteBatch.Draw(blockTexture, messagePosition, btype.SourceRectangle, colorWhite * TransitionAlpha, 0f, Vector2.Zero, scale * 0.7f, SpriteEffects.None, 0);
-                                            }
+                                            DrawBlockTile(btype, messagePosition, TransitionAlpha, scale * 0.7f);
 
                                             // At most numLocks locks are placed. Row 0 is skipped
                                             // unless there are four or more locks, and column 0 is
